Store views have no way to tell whether a product actually has a description or banner text. The description and banner fields can be set from store data but not read back, so the only option is to call the getters and push whatever comes out into the UI. Products without a banner then show an empty banner area, and the same happens with descriptions. Views need to ask, for either text and for the localized or plain variant, whether anything would be shown, so they can hide the widget instead. The text the existing getters return must not change.

Both texts use the same pattern. There is a plain field and a localized key field, each with a public setter and a private getter. `GetDescription` and `GetBannerText` then resolve them. When `localized` is true and the key is not `IsNullOrEmptyOrTextNull`, they return `LM.Text(key, plain)`. Otherwise they return the plain field. The private getters are deliberate: callers outside the class have to go through the resolving getters and cannot skip the localization rule.

The downside is that nothing outside the class can check whether there is any text. The list item calls `bannerTextUI.SetText(Product.GetBannerText(true))` with no condition. A product loaded with empty `banner_text` and `banner_text_localized` therefore gets an empty string pushed into the banner label. Any frame or ribbon around that label probably stays visible. The same is true for descriptions. A view could test the getter's result itself, but every view would have to repeat the same emptiness rules, and views would probably disagree on edge cases such as whitespace or a "null" text value.

The fix I want is a presence check that sits next to each getter: one for the description and one for the banner, each taking the same `localized` flag with the same default of true. I will not make the getters public. That would let callers read the raw plain field and skip the localization rule, and it would still leave them doing the emptiness checks themselves.

The important decision is what the check tests. Testing the raw fields does not work. With `localized` true and a non-empty key, what appears on screen is the result of `LM.Text`, not the plain field. If the lookup falls back to the plain text, and that is empty, the raw key looks present even though nothing would render. So each check calls its own getter with the same flag and tests the returned string. The check then agrees with what the view would display by construction, and if the resolution rule changes later, the checks follow it automatically.

The test itself lives in one private static helper so both texts use the same rule. It treats a string as having nothing to show if `IsNullOrEmptyOrTextNull` says so, or if `string.IsNullOrWhiteSpace` says so. The first is the extension the file already uses on the localized keys, so the check matches however store data marks "no value". The second catches a banner of only spaces, which would render as a blank ribbon. The null case short-circuits on the first test, so `IsNullOrWhiteSpace` never sees a null. Calling the extension on a null string is already what the existing code does with the keys. `string.IsNullOrWhiteSpace` only needs the `string` keyword alias, so no new import is needed.

Some examples with plain and key both set to the empty string. Today `GetBannerText(true)` takes the else branch and returns "", and the list item shows an empty banner. With the new check, `HasBannerText(true)` returns false. With plain "Best value" and key "", the getter returns "Best value" as before, and the check returns true. With plain "   " and key "", the getter still returns "   " unchanged, and the check returns false. When the key is non-empty, the outcome depends on `LM.Text`: if it returns a translation, the check is true; if it returns an empty fallback, the check is false. Passing `localized` false checks only the plain field, exactly as the getter's else branch reads it.

Nothing that callers do today changes. The getters keep their signatures, their bodies and their return values. The setters that the store loader uses stay public, and the loader keeps assigning the fields the same way. The new methods are virtual to match the getters, so a subclass that overrides `GetBannerText` can also change what counts as present. Since the checks go through the getters, such an override is already respected even if the check itself is not overridden.

Some comments need updating. The file header describes what the record exposes, so it should mention that views can ask whether either text exists. The properties need a note that the getters stay private on purpose and that the Get and Has methods are the way in. The comment inside `GetBannerText` should mention that the banner check relies on its result. Changing the list item to hide the banner belongs to the view code and is a separate step.

Tests should cover a banner with both fields empty (false), a plain banner with an empty key (true), a whitespace-only banner (false) and a null plain description with `localized` false (false, without throwing). Where `LM` can be stubbed, they should also show that a localized key that resolves to empty text gives false, while the same key with a real translation gives true. Finally, each test should confirm that the getter still returns exactly the string it returned before.

@@ -1,7 +1,8 @@
 /*
  * Current store product record. It maps to a payment product for purchase and exposes type,
  * currency code and vendor id through the base getters, plus localized description and banner
- * text.
+ * text. Views can ask whether a description or banner would show any text before laying out
+ * the widgets that hold them.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
     public int currentClaimed;
     public int viewsPerDay;
 
+    // The getters stay private so callers always go through GetDescription/GetBannerText, which
+    // apply the localization rule; HasDescription/HasBannerText answer whether anything would show.
     public string description { private get; set; }
     public string descriptionLocalized { private get; set; }
     public string bannerText { private get; set; }
@@ -73,9 +76,16 @@
         }
     }
 
+    public virtual bool HasDescription(bool localized = true)
+    {
+        // Checks the text GetDescription would hand back, so a localized key whose lookup comes
+        // back empty counts as no description.
+        return HasDisplayableText(GetDescription(localized));
+    }
+
     public virtual string GetBannerText(bool localized = true)
     {
-        // Banner text follows the same localized-then-plain rule.
+        // Banner text follows the same localized-then-plain rule; HasBannerText checks its result.
         if (localized && !bannerTextLocalized.IsNullOrEmptyOrTextNull())
         {
             return LM.Text(bannerTextLocalized, bannerText);
@@ -85,4 +95,18 @@
             return bannerText;
         }
     }
+
+    public virtual bool HasBannerText(bool localized = true)
+    {
+        // Checks the text GetBannerText would hand back, so views can hide the banner instead of
+        // showing an empty one.
+        return HasDisplayableText(GetBannerText(localized));
+    }
+
+    private static bool HasDisplayableText(string text)
+    {
+        // Anything IsNullOrEmptyOrTextNull rejects, and whitespace-only text, counts as nothing
+        // to show.
+        return !text.IsNullOrEmptyOrTextNull() && !string.IsNullOrWhiteSpace(text);
+    }
 }
